In a chart filter row, switching the data type to or from DateTime loses sight of the value already entered. A date typed as text does not reach the date picker, and a picked date does not reach the text box, so it must be entered again. The value should follow the switch. Text that is not a short date must leave the picker alone, and an untouched picker must leave the text alone.

Today cbDataType_SelectedIndexChanged treats the value editors purely as a matter of visibility: dtpValue shows when the type text equals the localized DateTime string, and tbValue shows otherwise. The condition's text is saved before its list is cleared, yet nothing comparable happens for the value. Since both editors sit at the same spot, the user sees one field whose content seems to change on its own. It also matters on saving, because the filters form stores the picker's short date in one case and tbValue.Text in the other, so a stale value can end up in the filter.

I want the value to move only when DateTime is actually entered or left. dtpValue.Visible is no guide to the previous state, because a control reports false while its parent is hidden, and a filter row may well be filled before it is shown. I therefore keep my own flag and return early when the type change does not cross that line, for instance from String to Numeric.

On the way in, a loose parse is tempting but wrong: text such as 1.5 can be read as a day and month, and a number would move the picker. I accept only the current culture's short date pattern, which matches the ToShortDateString form used when saving. The date must also lie between the picker's MinDate and MaxDate, because assigning a value outside them throws. With a US short date of M/d/yyyy, typing 3/15/2024 and choosing DateTime currently leaves the picker at whatever it held; afterwards it shows March 15, 2024. Typing 1.5 leaves the picker alone both before and after.

On the way out, copying unconditionally would put the picker's default date into an empty text box whenever someone chooses DateTime by mistake and goes back. So I remember the picker's value at the moment DateTime is chosen and copy only if it has changed since. If the text is abc and the user picks 4/2/2024, returning to String shows abc today and 4/2/2024 afterwards; with no pick, abc stays. This replaces older text, which I accept because the picked date is the later entry. I apply it to every non-DateTime type: skipping Numeric would leave an old date in the box, and that would overwrite the newer pick on the next return to DateTime.

Callers that choose the type and then assign dtpValue.Value still get their value, since their assignment comes last. If one assigns the picker before choosing the type, that date counts as untouched and is not copied out, so the order still has to be checked. Tests should pin down both directions, the untouched picker, a number, a year below MinDate such as 3/15/1600, and a change between two text types leaving both editors' values as they are.

@@ -34,6 +34,12 @@
 		public System.Windows.Forms.DateTimePicker dtpValue;
 		private System.ComponentModel.Container components = null;
 
+		// True while DateTime is the chosen data type. Visible cannot tell this, since it is false
+		// for both editors as long as the parent is hidden.
+		private bool isDateTimeChosen = false;
+		// What dtpValue held when DateTime was chosen; a different value later means a date was set.
+		private DateTime initialPickerValue;
+
 		public StiChartFilterZoneControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -209,12 +215,41 @@
 			this.Focus();
 		}
 
+		/// <summary>
+		/// Takes the value along when the data type changes to or from DateTime: a typed short date
+		/// goes to the picker, and a date set in the picker goes to the text box.
+		/// </summary>
+		private void CarryValueBetweenEditors()
+		{
+			bool isDateTime = (this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"));
+			if (isDateTime == this.isDateTimeChosen) return;
+			this.isDateTimeChosen = isDateTime;
+
+			if (isDateTime)
+			{
+				// Only the short date pattern is accepted, so that a number is not read as a date.
+				DateTime date;
+				if (DateTime.TryParseExact(this.tbValue.Text.Trim(), "d", System.Globalization.CultureInfo.CurrentCulture,
+					System.Globalization.DateTimeStyles.None, out date) &&
+					date >= this.dtpValue.MinDate && date <= this.dtpValue.MaxDate)
+				{
+					this.dtpValue.Value = date;
+				}
+				this.initialPickerValue = this.dtpValue.Value;
+			}
+			else if (this.dtpValue.Value != this.initialPickerValue)
+			{
+				this.tbValue.Text = this.dtpValue.Value.ToShortDateString();
+			}
+		}
+
 		private void cbDataType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// DateTime shows the picker and any other type shows the text box; since both sit at
 			// (368, 24), exactly one of them is visible.
 			this.dtpValue.Visible = (this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"));
 			this.tbValue.Visible = (this.cbDataType.Text != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"));
+			CarryValueBetweenEditors();
 
 			// Kept before Items.Clear, which also clears the current selection.
 			string saveText = this.cbCondition.Text;
